The DES helper can only encrypt or decrypt a whole byte array. When the data to protect, or the ciphertext to read back, sits inside a larger buffer (for example after a small header), the caller first has to copy that slice into a new array just to hand it over. Both Encrypt and Decrypt should also accept a starting position and a length within the given array. They should work on exactly that range and reject a range that falls outside the array with a clear argument error. Existing two-argument calls must keep working exactly as they do now.

Today both public methods take a byte array and an 8-character key and push the whole array into a write-mode CryptoStream with outStream.Write(bytes, 0, bytes.Length). The zero and the full length are hard-coded. A caller who holds a larger buffer and wants to process only part of it has nothing to pass for that. It has to allocate a copy of the slice first. Nothing in the crypto work needs the whole array. CryptoStream.Write already takes an offset and a count, so the gap is only in what the methods expose.

I want a four-argument form of each method, taking the array, an offset, a count and the key. The existing two-argument methods become thin wrappers that pass offset 0 and the array's length. The actual work then lives in one place per direction. The alternative would be to copy the slice into a fresh array inside the new overloads and call the old bodies. That is simpler, but it reintroduces the allocation that the feature exists to avoid, and it keeps two entry points with different paths through the cipher. Routing the old signature through the new one means there is one code path, and the current callers keep their results byte for byte.

The order of failures needs care, because callers rely on the current behaviour. Today the key check comes first. A null or wrong-length key throws "DES 的密钥当且仅当为 8 位。" before the array is even looked at. A null array with a valid key fails later with a NullReferenceException when bytes.Length is read. To keep both, the wrapper must not read bytes.Length unguarded before the key is checked. So it passes bytes == null ? 0 : bytes.Length as the count. The four-argument method then checks the key first, exactly as the body does today. Only after that does it validate the range. The range check reads bytes.Length, so a null array with a good key still ends in the same NullReferenceException as now, and a bad key still wins over everything else.

For the range check I add a small private helper shared by both directions. It throws ArgumentOutOfRangeException naming "offset" when the offset is negative or beyond the array's length. It throws naming "count" when the count is negative or larger than bytes.Length - offset. Writing the second test as a subtraction avoids the overflow that offset + count could hit with large values. Letting CryptoStream.Write reject a bad range itself would also fail, but only after a provider and a transform have been created, and with less obvious parameter names. Checking up front keeps the failure cheap and close to the call. An offset equal to the length with a count of zero is a legal empty range, and the bounds allow it.

The empty range behaves like an empty array does today. Nothing is written, FlushFinalBlock adds a full block of PKCS7 padding, and the result is 8 bytes. Decrypting an empty range still fails at FlushFinalBlock, as decrypting an empty array does now, because there is no block to strip padding from.

A worked example: take a 10-byte array and encrypt it with offset 2 and count 8. Only the last 8 bytes go into the stream. With PKCS7 padding, 8 bytes of input give 16 bytes out. The result must equal the ciphertext of a separate 8-byte array holding those same values under the same key. Today the only way to get that is to copy the slice and call Encrypt(slice, key). Calling Encrypt on the whole 10-byte array would give 16 bytes too, but different ones, since two extra leading bytes are enciphered. Under the new lines, Encrypt(data, key) on that array still encrypts all 10 bytes and returns the same 16 bytes as before.

For decryption, picture a 20-byte buffer with a 4-byte header followed by 16 bytes of ciphertext. Decrypt(buffer, 4, 16, key) returns the original plaintext. Decrypt(buffer, key) would feed all 20 bytes in, and because 20 is not a multiple of 8 it throws at FlushFinalBlock. The existing comment there speaks of input whose length is not a multiple of 8. That now has to refer to the count of the chosen range, so I adjust it, and likewise the Encrypt comment that gives the 10-in, 16-out sizes. The header comment of the file describes the methods as taking bytes and a key, so it gains a sentence about the range forms.

Nothing in the cipher setup changes. The key and IV are derived from the key string the same way, with the same provider, mode and padding, so ciphertext produced before still decrypts, and anything stored by the licence code stays readable. The existing callers pass an array and a key and keep getting the same arrays back. The round-trip test with an 8-character key still holds because the two-argument path ends in the same Write and FlushFinalBlock calls with offset 0 and the full length. The new overloads carry the same NoInlining attribute as the existing ones to match the file's style.

Tests should pin down a few things. Encrypting a slice must equal encrypting a copied slice. Decrypting a slice out of a padded buffer must round-trip. A negative offset, a negative count, or a count running past the end must each throw ArgumentOutOfRangeException with the matching parameter name. A bad key combined with a bad range must still throw the key message rather than the range error. Finally, the existing round-trip test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts bytes with DES, using one 8-character string as both key and IV, so both
  * methods must be given the same key string. Each call builds its own provider and runs the data
  * through a write-mode CryptoStream into a MemoryStream. A key that is null or not exactly 8
- * characters throws before any data is touched.
+ * characters throws before any data is touched. Both methods also accept an offset and a count so
+ * that only part of a larger array is processed; a range outside the array throws
+ * ArgumentOutOfRangeException after the key check.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Encrypt(byte[] bytes, string key)
         {
+            return Encrypt(bytes, 0, bytes == null ? 0 : bytes.Length, key);
+        }
+        /// <summary>
+        /// 普通 DES 加密 bytes 中从 offset 开始的 count 个字节（密钥必须在加密的计算机和解密的计算机上有效共享。）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Encrypt(byte[] bytes, int offset, int count, string key)
+        {
             byte[] buffer;
             // Length counts characters, and ASCII encoding turns each one into one byte, giving
             // the 8 bytes DES needs; non-ASCII characters are encoded as '?'.
             if (key != null && key.Length == 8)
             {
+                CheckRange(bytes, offset, count);
                 var des = new DESCryptoServiceProvider();
                 des.Key = Encoding.ASCII.GetBytes(key);
                 // The key bytes double as the IV, so equal key and input always produce equal
@@ -41,9 +57,9 @@
                 {
                     using (var outStream = new CryptoStream(input, des.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        outStream.Write(bytes, 0, bytes.Length);
-                        // DES works in 8-byte blocks, so with PKCS7 padding 10 input bytes give 16
-                        // bytes out, and 8 give 16.
+                        outStream.Write(bytes, offset, count);
+                        // DES works in 8-byte blocks, so with PKCS7 padding a count of 10 gives 16
+                        // bytes out, and a count of 8 gives 16.
                         outStream.FlushFinalBlock();
                         buffer = input.ToArray();
                     }
@@ -64,10 +80,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decrypt(byte[] bytes, string key)
         {
+            return Decrypt(bytes, 0, bytes == null ? 0 : bytes.Length, key);
+        }
+        /// <summary>
+        /// 普通 DES 解密 bytes 中从 offset 开始的 count 个字节（密钥必须在加密的计算机和解密的计算机上有效共享。）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Decrypt(byte[] bytes, int offset, int count, string key)
+        {
             byte[] buffer;
 
             if (key != null && key.Length == 8)
             {
+                CheckRange(bytes, offset, count);
                 var des = new DESCryptoServiceProvider();
                 des.Key = Encoding.ASCII.GetBytes(key);
                 des.IV = Encoding.ASCII.GetBytes(key);
@@ -75,8 +105,8 @@
                 {
                     using (var outStream = new CryptoStream(input, des.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        outStream.Write(bytes, 0, bytes.Length);
-                        // Padding is removed here, so input whose length is not a multiple of 8
+                        outStream.Write(bytes, offset, count);
+                        // Padding is removed here, so a count that is not a multiple of 8
                         // throws at this call.
                         outStream.FlushFinalBlock();
                         buffer = input.ToArray();
@@ -89,5 +119,19 @@
             }
             return buffer;
         }
+        /// <summary>
+        /// 校验 offset 与 count 是否落在 bytes 之内。
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
